Tidy the path from the checkbox list overloads to the rendering code. Today the calls pass through a private step that only forwards its arguments, the null check on the expression is written out twice, and the code that decides which items are checked sits inline in the middle of the method that builds the markup. That makes a small change to layout defaults or selection rules harder to place and easy to make in only one spot. Every existing overload must keep its signature, exceptions, selection results and rendered HTML exactly as they are.

The dictionary overloads of CheckBoxList and CheckBoxListFor come in pairs, one with a Position and one without. All four hand their arguments to CheckBoxListHelper, and that method's whole body is a call to SelectInternal with the same five arguments in the same order. It adds no default, no check and no conversion. Anyone tracing a call has to open it only to learn that nothing happens there, so I want it gone.

The pairs also repeat work. The CheckBoxListFor overload without a position throws ArgumentNullException for a null expression, then turns the expression into a name and passes Position.Horizontal. The overload with a position has the same check and the same conversion, and differs only in the last argument. The comment above the first check has to explain that two overloads carry the guard and that everything else passes through one of them. That is a sign the guard belongs in one place.

The natural fix is to let the shorter overload supply only what it is there to supply, which is the horizontal default. It can call the overload that takes a position, and that one keeps the null check and the expression text lookup. I do the same for CheckBoxList so the two families read alike: the version without a position calls its sibling, and the version with a position calls SelectInternal directly.

Overload resolution needs care, because there are also public versions that take htmlAttributes as object. In the dictionary overloads the argument has the static type IDictionary of string and object, so the compiler prefers the dictionary parameter over the object one. A null dictionary is still typed as a dictionary, so it resolves the same way. The call carries one argument more than the method it is made from, so it cannot resolve back to itself.

I consider collapsing the pairs into single methods with an optional position parameter. That would cut more text, but it would take public signatures away from assemblies compiled against them, and an optional parameter beside the object overloads could make resolution less obvious. Keeping every public method and simplifying only the bodies costs a few lines and carries none of that risk.

The other awkward part is inside SelectInternal. Once a default value is known, the method wraps it in an array if it is a string or not enumerable, converts each entry to a string, builds a case-insensitive set, walks the items, sets their flags and copies them into a second list. All of that answers one question, namely which items are checked, yet it sits between finding the value and writing the markup. I move it into a private method called MarkSelectedItems, which takes the items and the value.

SelectInternal keeps the test for a null default value. That condition carries meaning: with no value at all, the items keep whatever Selected flags they arrive with, and with a value every flag is overwritten. If the new method accepted null and returned its input, the rule would be hidden from the reader of the main flow. Leaving the condition at the call, with a short comment, makes both cases plain.

Within the new method the loop gets simpler. The present code picks between two Contains calls depending on whether Value is null. Looking up item.Value ?? item.Text makes the same choice: Value when it is present, including an empty string, and Text only when Value is null. If both are null the set is asked for null, as it is today, so that odd case does not shift either.

The copy into newSelectList looks redundant at first, since the same objects are changed in place, but I do not want to lose it. A caller may pass a LINQ query that creates new SelectListItem objects on each pass. Setting flags during one pass and then enumerating the query again to write the markup would produce fresh items without the flags. So the new method calls ToList first, marks the items in that list and returns it. I put the reason in a comment, because it is the sort of line a later cleanup would drop.

Take a default value holding "Admin" and "user", and two items whose Value is "USER" and "Guest". Under the present lines the set ignores case, so "USER" is found and its Selected becomes true, while "Guest" is not found and becomes false even if it arrives as true. Under the new lines the set is built by the same query with the same comparer, and the lookup of item.Value ?? item.Text uses "USER" and "Guest" again, so the flags come out the same.

Now take a default value that is the single string "guest" and an item with a null Value and the Text "Guest". A string is enumerable as characters, which is why the present code tests for it first and wraps it in an array. I keep that expression unchanged. The set then holds one entry, "guest", and the item is matched by its Text through the fallback, so it is checked under both versions. Without the string test the set would hold single letters and nothing would match.

For the null expression, calling CheckBoxListFor with a dictionary and no position throws ArgumentNullException with the parameter name "expression" now. Afterwards it throws the same exception with the same parameter name, just one call deeper. The check still runs before GetExpressionText, so that method never receives the null. Only the stack trace has an extra frame, which I do not expect any caller to rely on.

Some comments have to follow the code. The summary at the top names CheckBoxListHelper as a stop on the way, which would be false once that method is gone. The note about null checks moves to the one overload that still has the check and says why one is enough. The description of the matching rules, including the in-place change that callers can observe on their own list, becomes the summary of MarkSelectedItems.

A test should render the same field through each dictionary overload and compare the output of the version without a position to the one given Position.Horizontal. It should also pin the selection rules: a case-insensitive match, the fallback to Text, an item that arrives selected but is not among the values, and no default value at all. The most useful case is a lazily built item sequence, since that is where a careless simplification would silently lose the checked state. A null expression through both CheckBoxListFor dictionary overloads completes the set.

@@ -1,7 +1,7 @@
 /*
  * Renders a group of checkboxes for one form field. Every public overload fills in defaults (no
  * attributes, horizontal layout) and turns anonymous attribute objects into dictionaries, then
- * passes to CheckBoxListHelper and on to SelectInternal. SelectInternal resolves the prefixed
+ * passes through the fullest overload to SelectInternal. SelectInternal resolves the prefixed
  * field name and takes the item list from ViewData when none is passed. It then marks items
  * checked from posted ModelState values or the ViewData value, and writes each item as a checkbox
  * and label in its own wrapper. Finally it wraps the items in an outer element that carries the
@@ -76,7 +76,7 @@
                                                  IEnumerable<SelectListItem> selectList,
                                                  IDictionary<string, object> htmlAttributes)
         {
-            return CheckBoxListHelper(htmlHelper, name, selectList, htmlAttributes, Position.Horizontal);
+            return CheckBoxList(htmlHelper, name, selectList, htmlAttributes, Position.Horizontal);
         }
 
         public static MvcHtmlString CheckBoxList(this HtmlHelper htmlHelper,
@@ -84,7 +84,7 @@
                                                  IEnumerable<SelectListItem> selectList,
                                                  IDictionary<string, object> htmlAttributes, Position position)
         {
-            return CheckBoxListHelper(htmlHelper, name, selectList, htmlAttributes,position);
+            return SelectInternal(htmlHelper, name, selectList, htmlAttributes, position);
         }
 
         /// <summary>
@@ -133,13 +133,7 @@
                                                                        IEnumerable<SelectListItem> selectList,
                                                                        IDictionary<string, object> htmlAttributes)
         {
-            // Only the dictionary overloads check for null, but every other CheckBoxListFor
-            // overload routes through one of them, so every overload rejects a null expression.
-            if (expression == null)
-            {
-                throw new ArgumentNullException("expression");
-            }
-            return CheckBoxListHelper(htmlHelper, ExpressionHelper.GetExpressionText(expression), selectList, htmlAttributes, Position.Horizontal);
+            return CheckBoxListFor(htmlHelper, expression, selectList, htmlAttributes, Position.Horizontal);
         }
 
         public static MvcHtmlString CheckBoxListFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper,
@@ -147,11 +141,13 @@
                                                                        IEnumerable<SelectListItem> selectList,
                                                                        IDictionary<string, object> htmlAttributes, Position position)
         {
+            // Every other CheckBoxListFor overload ends up here, so this one check makes all of
+            // them reject a null expression.
             if (expression == null)
             {
                 throw new ArgumentNullException("expression");
             }
-            return CheckBoxListHelper(htmlHelper, ExpressionHelper.GetExpressionText(expression), selectList, htmlAttributes, position);
+            return SelectInternal(htmlHelper, ExpressionHelper.GetExpressionText(expression), selectList, htmlAttributes, position);
         }
 
         /// <summary>
@@ -224,12 +220,30 @@
             return labelbuilder.ToString(TagRenderMode.Normal);
         }
 
-        private static MvcHtmlString CheckBoxListHelper(HtmlHelper htmlHelper, 
-                                                        string name, 
-                                                        IEnumerable<SelectListItem> selectList, 
-                                                        IDictionary<string, object> htmlAttributes, Position position)
-        {
-            return SelectInternal(htmlHelper, name, selectList, htmlAttributes, position);
+        /// <summary>
+        /// Overwrites every item's Selected flag from defaultValue, including items that arrived
+        /// selected. defaultValue is a single value or a sequence of values and must not be null.
+        /// Values are compared as current-culture strings, ignoring case: selected {"Admin","user"}
+        /// checks an item with Value "USER". Items with a null Value are matched by Text. The
+        /// SelectListItem objects are changed in place, so the caller's list sees the new flags.
+        /// </summary>
+        private static IEnumerable<SelectListItem> MarkSelectedItems(IEnumerable<SelectListItem> selectList,
+                                                                     object defaultValue)
+        {
+            // A string is enumerable too, but it counts as one value and not as its characters.
+            var defaultVal = defaultValue is string || !(defaultValue is IEnumerable) ? new[] { defaultValue } : (IEnumerable)defaultValue;
+            IEnumerable<string> values = from object value in defaultVal
+                                         select Convert.ToString(value, CultureInfo.CurrentCulture);
+            var selectedValues = new HashSet<string>(values, StringComparer.OrdinalIgnoreCase);
+
+            // The sequence is read once and the resulting list is returned: a lazy query could
+            // create fresh items on a second pass, and those would lack the flags set here.
+            var items = selectList.ToList();
+            foreach (SelectListItem item in items)
+            {
+                item.Selected = selectedValues.Contains(item.Value ?? item.Text);
+            }
+            return items;
         }
 
         /// <summary>
@@ -289,27 +303,10 @@
                 defaultValue = htmlHelper.ViewData.Eval(fullName);
             }
 
-            // With a value present, every item's Selected flag is overwritten, including items
-            // that arrived selected. Values are compared as current-culture strings, ignoring
-            // case: selected {"Admin","user"} checks an item with Value "USER". Items with a null
-            // Value are matched by Text. The SelectListItem objects are changed in place, so the
-            // caller's list sees the new flags.
+            // Without a value the items keep the Selected flags they arrived with.
             if (defaultValue != null)
             {
-                var defaultVal = defaultValue is string || !(defaultValue is IEnumerable) ? new[] { defaultValue } : (IEnumerable)defaultValue;
-                IEnumerable<string> values = from object value in defaultVal
-                                             select Convert.ToString(value, CultureInfo.CurrentCulture);
-                var selectedValues = new HashSet<string>(values, StringComparer.OrdinalIgnoreCase);
-                var newSelectList = new List<SelectListItem>();
-
-                foreach (SelectListItem selectListItem in selectList)
-                {
-                    selectListItem.Selected = (selectListItem.Value != null)
-                                                  ? selectedValues.Contains(selectListItem.Value)
-                                                  : selectedValues.Contains(selectListItem.Text);
-                    newSelectList.Add(selectListItem);
-                }
-                selectList = newSelectList;
+                selectList = MarkSelectedItems(selectList, defaultValue);
             }
 
             // Items are written in enumeration order, one per line; index starts at 0 and feeds
